A pending batch keeps the raw timestamp strings of its resource, attribute and event rows in separate maps, keyed by cache row Id. There is no way to drop some of those rows from a batch as a unit. Code that takes rows out of a list must also clean the matching map, and if it forgets, strings stay behind for rows that are gone. Let callers drop a chosen set of resource, attribute or event rows by Id, with their raw timestamps, and learn how many rows went. Existing members keep working as they do.

The batch holds its rows in lists and the raw, uncoerced timestamps beside them in dictionaries keyed by the same cache row Id. That arrangement suits filling the batch: the reader hands ResourceObservedRaw, AttributeObservedRaw and EventTimestampRaw to its read methods and adds the rows separately. It suits shrinking the batch much less. Nothing ties a list to its map, so a caller that wants to keep only part of a batch has to know which map belongs to which list and update both.

Forgetting the second step fails quietly. TotalRows adds up the five list counts, so it drops as expected after a row is removed from a list, and nothing hints that a map still holds a string for that row. Since the maps exist to carry values for the local shadow table, a leftover entry is at best dead weight in a batch held in memory, and at worst is probably picked up by code that walks the map instead of the list.

I want the batch itself to own this pairing, because it is the one type that declares both halves. Three small public methods, one for each row type that has a raw map, name the list and the map, and a private generic helper does the work. I considered a single method taking a row kind, but the lists have different element types, so it would need a switch and a new enum for no gain. Replacing the maps with a raw field in each row tuple would be the tidier model, yet the reader already passes the dictionaries around, so that would break existing code. Metrics and logs have no raw map on this class, so removing entries from those lists leaves nothing out of step, and I leave them alone.

Take a batch with resource rows 1, 2 and 3, and raw strings for 1 and 3. Today, calling RemoveAll on Resources for Id 1 leaves rows 2 and 3, but ResourceObservedRaw still has two entries, one of them for the missing row 1. With RemoveResources and a set holding 1, the same two rows remain, the map holds only the entry for 3, and the call returns 1.

On the same starting batch, a set holding 2 and 99 covers the awkward cases. Row 2 has no raw string and 99 matches no row. The call returns 1, rows 1 and 3 remain, and both raw strings stay, because Dictionary.Remove simply returns false for an absent key. An empty set returns 0 and changes nothing. The return value counts rows, not map entries, so a caller can compare it with the change in TotalRows. A raw string whose Id is in the set goes even if no row carries that Id, which is what I want, since such a string has no owner.

One decision needs stating in the comment: dropping resources does not cascade to attributes. An attribute row may still have to be sent after its resource has been accepted, so deleting it along with the resource could lose data. Callers that want both gone make two calls. The methods do not touch the GUID snapshot either. I take the Ids as IReadOnlySet because each row is tested for membership, and a set keeps that cheap on large batches; a HashSet can be passed directly.

Tests should pin down the pairing for each of the three methods, since the likeliest mistake is wiring a list to the wrong map. Giving a resource, an attribute and an event the same Id and removing only one of them shows that the other lists and maps are left intact. Further cases worth having are an unknown Id, a row without a raw string, an empty set, and TotalRows falling by exactly the returned number.

@@ -40,10 +40,25 @@
     public Dictionary<long, string> ResourceObservedRaw { get; } = [];
 
     /// <summary>
+    /// Drops the resource rows with the given cache row Ids together with their raw
+    /// timestamps and returns the number of rows dropped. Attribute rows that belong to
+    /// those resources are kept, as they may still have to be sent.
+    /// </summary>
+    public int RemoveResources(IReadOnlySet<long> ids) =>
+        RemoveRows(Resources, ResourceObservedRaw, ids);
+
+    /// <summary>
     /// Raw (uncoerced) observed_timestamp strings keyed by attribute cache row Id.
     /// Preserved in the local shadow table only; never included in the wire payload.
     /// </summary>
     public Dictionary<long, string> AttributeObservedRaw { get; } = [];
+
+    /// <summary>
+    /// Drops the attribute rows with the given cache row Ids together with their raw
+    /// timestamps and returns the number of rows dropped.
+    /// </summary>
+    public int RemoveAttributes(IReadOnlySet<long> ids) =>
+        RemoveRows(Attributes, AttributeObservedRaw, ids);
 
     /// <summary>
     /// Raw (uncoerced) event timestamp strings keyed by event cache row Id.
@@ -52,10 +67,32 @@
     public Dictionary<long, string> EventTimestampRaw { get; } = [];
 
     /// <summary>
+    /// Drops the event rows with the given cache row Ids together with their raw
+    /// timestamps and returns the number of rows dropped.
+    /// </summary>
+    public int RemoveEvents(IReadOnlySet<long> ids) =>
+        RemoveRows(Events, EventTimestampRaw, ids);
+
+    /// <summary>
     /// Counts only the five row lists; the GUID snapshot and raw timestamp maps add nothing. An
     /// empty batch gives zero, for example 3 resources, 2 attributes and 5 metrics give 10.
     /// Overflow would need more than int.MaxValue rows in total.
     /// </summary>
     public int TotalRows =>
         Resources.Count + Attributes.Count + Metrics.Count + Events.Count + Logs.Count;
+
+    /// <summary>
+    /// Keeps a row list and its raw timestamp map in step. Ids without a row or without a
+    /// raw timestamp are ignored; only rows count towards the result.
+    /// </summary>
+    private static int RemoveRows<TRow>(
+        List<(long Id, TRow Row)> rows,
+        Dictionary<long, string> rawTimestamps,
+        IReadOnlySet<long> ids)
+    {
+        foreach (var id in ids)
+            rawTimestamps.Remove(id);
+
+        return rows.RemoveAll(entry => ids.Contains(entry.Id));
+    }
 }
